When the player opens a card and then clicks one that does not pair with it, the open card starts closing and its light goes out in the same frame. There is no sign that the choice was wrong and no moment to memorise the card.

A card opened by the player should stay open for about a second after a wrong pick, its light in a warning colour and fading, and then close. Pause and colour should be adjustable per card in the inspector. Clicking the card again during the pause keeps it open. Cards the player never opened close as now.

The mismatch branch in Update does three things at once: it plays Card_close, sets selected to false and switches the light off. All of that happens in the frame of the wrong click. In a memory game this is the moment that matters most, because the player should be comparing what was opened, and the present code gives it no time and no signal. The light simply vanishes, which looks the same as any other light going out.

What I want is a short hold between the wrong click and the closing. The rule side and the visual side need to be separated for that. Clearing selected is the rule: the card no longer takes part in a pair. Playing the animation and switching off the light is the visual side. I keep the first immediate and delay only the second. The click handling in Update probably runs only while selected is true, so clearing it at once means a click on the right partner during the hold does not suddenly count as a match. That is how a wrong pick works today.

The obvious alternative is to delay the whole branch, selected included. That would give the player an extra second in which a second guess still pairs up, which changes the difficulty and not just the presentation. Another option is a coroutine with a wait, but a click on the card has to cancel the hold, and a plain countdown field is easier to stop and to reason about. Update already exists, so the countdown fits there, ahead of the click handling and independent of selected.

The hold needs a signal as well as a duration. I turn the light to a warning colour, red by default, and let its intensity fall in proportion to the time left, so the fade itself shows how long the card will stay. That means the intensity set in the scene must be remembered, which Start can do, and put back whenever the countdown ends for any reason. Otherwise the next cyan highlight would come up dim.

Take a card with light intensity 1, opened by a click, with the default hold of 1 second and frames of 0.25 seconds. Today, a wrong click plays Card_close and disables the light in that very frame. With the change, the wrong click sets the colour to red and the countdown to 1. The next three frames leave 0.75, 0.5 and 0.25, with the same numbers as intensity. On the fourth the countdown reaches 0, Card_close plays, the light goes off and its intensity is back at 1.

The comment beside the mismatch condition says that cards can start the game with the variable already true. So this branch can run for a card that nobody has clicked yet. Holding such a card and lighting it red would be wrong, since there is nothing open to memorise. I therefore keep an opened flag that OnMouseDown sets and closing clears. For a card with opened false, a wrong click does what it does now: the close animation plays and the light goes off in the same frame. A hold time of zero or less takes the same immediate path, which also gives anyone who prefers the old feel a way back to it.

Clicking the card itself during the hold must win over the pending close. OnMouseDown already plays the open animation, counts the click and paints the light cyan. If the countdown were left running, the card would shut a moment after the player had reopened it. So OnMouseDown also stops the countdown and restores the intensity before the light is enabled and coloured. Unity sends the mouse message before Update in a frame, so even a click in the last frame of the hold cancels in time.

There is one path where selected might become true again while the card is still held. Show1 is public and probably sets it from elsewhere. I do not cancel the hold there, because the card should still close visually as it would have done. If a match then happens during the fade, the light turns green, and it would be left at a reduced brightness. The match branch therefore restores the intensity before it sets the colour. If a second wrong click comes instead, the running countdown is left alone, so fast clicking cannot keep a card open indefinitely.

The paired script also matters here: open1_1_l2 destroys the open1_l2 component on its own pare, presumably when the match is made from that side. If that happened in mid-fade, nothing would remain to finish the countdown. Reaching that point most likely takes a click on this card, though, and that click goes through OnMouseDown first, so the fade is already cancelled. That should still be checked in a scene.

For the shape of the code, I prefer three small methods, one that begins the hold, one that closes and one that cancels, plus a fourth that advances the countdown. Closing goes through cancelling, so there is a single place that resets the timer and the brightness. The existing fields and Show1 keep their names and signatures, so scenes and other scripts stay valid. The two new public fields come with initial values, so cards already placed in scenes get a one second hold and red without being touched.

The other card scripts in the project probably follow the same pattern and would still close at once. I leave them alone, because the timing is worth judging on one card before it is repeated, and nothing here depends on them.

A check in play mode should pin down five things: an opened card stays open and red after a wrong click and closes after about a second; the light returns to its scene intensity on the next opening; a click on the card during the fade leaves it open and cyan; a card that was never clicked closes immediately; and a hold time of zero closes an opened card in the same frame. It is also worth confirming that clicking the true partner during the fade does not produce a match.

@@ -19,6 +19,13 @@
 	public AudioClip getPare;
 
 	public bool zaglushka; //позволяет сохранить открытую карточку в самом конце игры
+
+	public float mismatchTime = 1.0f; //сколько секунд карточка остается открытой после неверного выбора
+	public Color mismatchColor = Color.red; //цвет света при неверном выборе
+
+	bool opened; //карточка открыта щелчком игрока
+	float closeTimer; //время до закрытия, 0 - закрытие не ожидается
+	float lightIntensity; //исходная яркость света
 	//==============================
 	
 	public void Show1()
@@ -31,11 +38,46 @@
 	// Use this for initialization
 	void Start () 
 	{
+		lightIntensity = light.intensity;//запоминает яркость, заданную в сцене
 	
 	}
 	
 	
 	
+	//неверный выбор: карточка остается открытой, пока гаснет свет
+	void StartClose()
+	{
+		if (opened == false || mismatchTime <= 0)//карточку не открывали или задержка отключена
+		{
+			CloseCard();
+			return;
+		}
+
+		if (closeTimer > 0)//отсчет уже идет, повторный щелчок его не продлевает
+		{
+			return;
+		}
+
+		closeTimer = mismatchTime;
+		light.color = mismatchColor;
+	}
+
+	//закрывает карточку и выключает свет
+	void CloseCard()
+	{
+		CancelClose();
+		opened = false;
+		animation.Play("Card_close");
+		light.enabled = false;
+	}
+
+	//останавливает отсчет и возвращает свету исходную яркость
+	void CancelClose()
+	{
+		closeTimer = 0;
+		light.intensity = lightIntensity;
+	}
+
 	void OnMouseDown()
 	{
 		Instantiate (Click_Particles, transform.position, Quaternion.identity);
@@ -43,10 +85,34 @@
 		animation.Play("Card_open");//анимация карточек при открытии
 		audio.PlayOneShot(click, 2.1f);//звук щелчка
 		GameManager2.ClickCount2 = GameManager2.ClickCount2 + 1;   //игровой счетчик открытых карточек +1
+		opened = true;
+		CancelClose();//щелчок по карточке отменяет ожидаемое закрытие
 		light.enabled = true;//оживляет свет
 		light.color=Color.cyan;//окрашивает свет выделенной карточки в синий цвет
 	}
+
+	//отсчитывает время до закрытия карточки после неверного выбора
+	void TickClose()
+	{
+		if (closeTimer <= 0)
+		{
+			return;
+		}
+
+		closeTimer -= Time.deltaTime;
+
+		if (closeTimer <= 0)
+		{
+			CloseCard();
+		}
+		else
+		{
+			light.intensity = lightIntensity * closeTimer / mismatchTime;//свет плавно гаснет
+		}
+	}
+
 	void Update () {
+		TickClose();
 		
 		
 
@@ -69,6 +135,7 @@
 						//обьект приобретает форму таблетки под действием особых частиц из основы
 						Instantiate (groundhit3, transform.position, Quaternion.identity);//эффект под сфцижками
 						Instantiate (groundhit3, Pare.position, Quaternion.identity);//эффект перехода в обьект таблетки
+						CancelClose();//свет найденной пары горит в полную яркость
 						light.color=Color.green;
 						
 						pare.light.enabled = true;
@@ -98,10 +165,8 @@
 					else if(zaglushka == false && hit.collider.gameObject.name != "Ta1")//в самом начале игры подразумевает, что карточкам присвоена переменная "истина"
 					
 					{
-						animation.Play("Card_close");
-						selected = false;
-						
-						light.enabled = false;
+						selected = false;//выбор сбрасывается сразу, закрытие может идти с задержкой
+						StartClose();
 					}
 
 
